Grade band percentages sent to SaveGrade are misread when the server's culture and the typed decimal separator disagree, so 59.5 can be stored as 595 or refused. Either the server's own separator or a plain point should save the intended percentage, because wrong bands give wrong grades.

SaveGrade hands frompercent and topercent to Double.Parse with nothing but the string. That form uses the server's current culture and also allows group separators, which .NET accepts without checking that the digits fall in groups of three. The outcome therefore depends on how the host is configured, and a misplaced separator can change the number silently.

Under a German culture the point is the group separator, so "59.5" is read as 595 today and goes to InsertUpdateExternalGrade as such. Under a French culture the same text throws a FormatException. Under US English "59,5" also becomes 595. With the new lines "59.5" gives 59.5 in all three cultures, "59,5" still gives 59.5 under German and French, and "59,5" under US English throws a FormatException instead of storing a wrong band.

Simply switching to the invariant culture is tempting, but it would break "59,5" on a server where that is the correct form today, and the grid probably shows percentages in that form and feeds them back when a grade is edited. So I try the current culture first, with NumberStyles.Float so that group separators are not allowed, and fall back to the invariant culture only when that fails. Replacing commas with points up front would also work for these inputs, but it would turn the refused US case into a guess. Both bounds go through one private helper, so they cannot drift apart.

Empty or non-numeric text still throws, because the fallback is Double.Parse rather than another TryParse, and a null still raises ArgumentNullException there. The one input that loses acceptance is a percentage with group separators, such as "1,000", which has no sensible meaning for a grade band. Tests should set the thread culture to German and US English, and pin down the value for "59.5" in both, "59,5" under German, the exception for "59,5" under US English, and the exception for an empty string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -107,9 +108,22 @@
     public string SaveGrade(int gradeid, int courseid, string frompercent, string topercent, int gradepoints, string gradeletter, string gradedescription, string regulation)
     {
         objdal = new CAPAdminDAL();
-        // Double.Parse throws on empty or non-numeric percent strings before the data layer is
-        // called, and it parses using the server's current culture.
-        return objdal.InsertUpdateExternalGrade(gradeid, courseid, Double.Parse(frompercent), Double.Parse(topercent), gradepoints, gradeletter, gradedescription, regulation);
+        // ParsePercent throws on empty or non-numeric percent strings before the data layer is
+        // called.
+        return objdal.InsertUpdateExternalGrade(gradeid, courseid, ParsePercent(frompercent), ParsePercent(topercent), gradepoints, gradeletter, gradedescription, regulation);
+    }
+    /// <summary>
+    /// Reads a percentage written with the server's decimal separator or with a plain point.
+    /// Group separators are refused, because they would turn 59.5 into 595 in some cultures.
+    /// </summary>
+    private static double ParsePercent(string percent)
+    {
+        double value;
+        if (Double.TryParse(percent, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        return Double.Parse(percent, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     [AjaxMethod]
     public string RemoveGrade(int courseid, int gradeid, string regulation)
